The kidnapping dialogue in DialogoSecuestroCherry has its whole sequence of lines written out twice, once for Fire2 in Update and once for clicks on the panel in OnGUI. Any change to a text, a camera or the closing step must be made identically in both, or the scene behaves differently depending on how the player advances it. The sequence should exist once and serve both inputs. Clicks must keep working even when Fire2 is gated off. A click may take effect on the following Update, and a click and a Fire2 press handled together should count as one step.

The dialogue keeps its state in the text being shown. The field info holds the current line, and a step forward means comparing info with known strings and assigning the next one. The field's own comment admits the cost: a reworded line has to be changed identically in its assignment and in the comparisons in both Update and OnGUI. That is a warning to the maintainer standing in for a structure that would make the warning unnecessary.

The OnGUI half is not small. Under the GUI.Button test sit six branches: three that change camera and text, the closing one that gives control back to the player, and two for the Spanish-only exchange. The closing branch alone switches the false character for the real one, calls PlayerScript.activar, sets three static flags, tweens the panel away, adjusts two audio sources, returns to the "juego" camera and stores triggerTender. Each of those is a place where the click path can drift from the button path.

Drift here is quiet. If someone corrects the spelling of "She goes towards the Buda´s Laberienth." only in Update, a click on the corrected line matches nothing in OnGUI, and the panel appears dead to a mouse user while Fire2 still works. The reverse slip breaks Fire2 and leaves clicks fine. Neither raises an error, because an unmatched text simply falls through every branch.

So I want one chain, and I keep the one in Update. That method already reads the input and starts the same comparisons when Fire2 is pressed. OnGUI then has one duty on a click, which is to remember that it happened. I add a private boolean, clicPanel, which the button sets and Update reads and clears before it decides whether to run the chain.

The obvious alternative is to pull the chain into a method and call it from both places. It would also end the duplication, but it would leave the closing step, with its character swap and camera changes, running from inside a GUI event. Unity calls OnGUI several times in a frame, for layout, repaint and each input event, and I prefer that method to draw and report rather than change the scene. Handing the click over gives game state one place to change, and the chain can stay where it is.

Replacing the strings with a numbered step is another tempting move. It would remove the text matching altogether, but it also touches the coroutines that set the first lines and the exit handler, and it is a different improvement. With a single chain left, that later work becomes easier, so I leave the string matching alone here and only correct what the comment on info says about where the comparisons live.

The two inputs are not gated alike today, and that must survive. Fire2 counts only while botonDialogo is true, whereas a click carries no such check. The new condition is therefore clic on its own, or Fire2 together with botonDialogo. Folding the click under the same gate would look tidier, but it would change what a click does whenever botonDialogo is false, which may well matter to the Spanish-only exchange.

Take a click while info is "Shinobi left a trail of footprints." and ManagerIdioma.idioma is anything but "Spanish". At present OnGUI plays avanzar, switches to "tendedero", activates objetoAnimado and sets info to "She goes towards the Buda´s Laberienth." during that very event. Afterwards the event only sets clicPanel to true. The next Update copies it into clic, resets the field and enters the chain with info still at the footprints line, which should lead to the same next line.

For the gate, take botonDialogo false. A Fire2 press with no click gives a false condition both before and after, so nothing moves. A click in that state runs the chain today because the OnGUI test never looks at botonDialogo, and it still runs afterwards because clic alone is enough. If info is null or empty at that moment, no comparison matches, the click is spent without effect, and nothing lingers to fire when a line appears later.

Clearing the flag before the condition matters for that last case. If it were cleared only inside a matching branch, an early click on the panel could wait until the first line arrived and then skip it unread. Taking the value into a local and resetting the field at the top of Update means a click lives for one Update at most, whatever the text is at that point.

The way OnGUI sets the flag matters just as much. Assigning the result of GUI.Button directly to clicPanel would be shorter and wrong: the button returns true only for the event that completes the click, and the layout and repaint calls that follow would overwrite it with false before Update ran. Setting it to true inside the test, and letting only Update reset it, avoids losing clicks.

There are two visible differences in timing. A click now acts in the next Update instead of during the GUI event, so at most about a frame later, which a player should not notice beside a panel tween that already carries a 0.09 second delay. And if a pending click and a Fire2 press meet in the same Update, the chain runs once. Today each would advance on its own and a line could flash past, so one step is the better result and one I ask for openly.

Since the OnGUI copy goes away, I need confidence that Update's chain covers it. The comment above the button says a click runs the same chain as Fire2, and the opening comparison is identical, but I should still compare the two branch by branch, especially the closing one, before relying on that. Several comments also become false and need mending: the file header, the note on info, the summary of dialogo2 and the one above the button. The drawing that follows the button stays as it is.

A play-mode check should walk the scene twice, once with Fire2 only and once with clicks only, in both languages, and expect the same texts, cameras and stored triggerTender value. It should also click with botonDialogo false while "Todavía te queda mucho, mi Uchi-Deshi..." is shown and expect the next line, click before the first line and expect no skipped text, and confirm that one click advances exactly one line even though OnGUI runs more than once per frame.

@@ -2,7 +2,7 @@
  * Plays a scripted scene the first time the player enters this trigger. OnTriggerEnter swaps the
  * tagged player for personajeFalso, switches to the animated camera and starts gliding it away
  * from the player. After 1.5 seconds, dialogo slides a text panel down from above the screen and
- * shows the first line. Each Fire2 press in Update, or click on the panel in OnGUI, matches the
+ * shows the first line. Each Fire2 press, or click on the panel that OnGUI hands to Update, matches the
  * shown text against known lines in both languages and steps to the next line and camera. The last
  * step restores the player and game camera, hides the panel and stores triggerTender. The panel's
  * screen position lives in referenciaFondo's transform, which iTween animates and OnGUI reads
@@ -25,8 +25,8 @@
     private bool entrado;
     /// <summary>
     /// Current line of text, which also acts as the dialogue state: branches match exact strings,
-    /// so any edited line must be changed identically in its assignment and in the comparisons in
-    /// both Update and OnGUI.
+    /// so any edited line must be changed identically in its assignment and in the comparison in
+    /// Update.
     /// </summary>
     private string info;
     private GameObject personaje;
@@ -74,6 +74,11 @@
     /// Enabled on entry and cleared at the last line; gates Fire2 input only.
     /// </summary>
     private bool botonDialogo;
+    /// <summary>
+    /// Set by OnGUI when the panel is clicked; the next Update takes it and clears it, so one
+    /// click advances the dialogue by one step at most.
+    /// </summary>
+    private bool clicPanel;
 
     /// <summary>
     /// Field defaults; the one-second durations apply unless inspector values replace them.
@@ -135,9 +140,14 @@
 
     public virtual void Update()
     {
+        // The click is cleared even when no line matches, so an early click cannot skip a line
+        // that appears later.
+        bool clic = clicPanel;
+        clicPanel = false;
         // Each branch accepts the line in either language, then picks the next line by
-        // ManagerIdioma.idioma, so a language change mid-scene still advances.
-        if (Input.GetButtonDown("Fire2") && botonDialogo)
+        // ManagerIdioma.idioma, so a language change mid-scene still advances. Only Fire2 depends
+        // on botonDialogo.
+        if (clic || (Input.GetButtonDown("Fire2") && botonDialogo))
         {
             if (info == "¿¡!? Este cubo... Tengo que encontrar a Cherry." || info == "What Happened? This is strange. I must find Cherry.")
             {
@@ -331,7 +341,7 @@
 
     /// <summary>
     /// Waits three seconds, slides the panel in, then shows a Spanish-only line handled by the two
-    /// trailing branches in Update and OnGUI.
+    /// trailing branches in Update.
     /// </summary>
     public virtual IEnumerator dialogo2()
     {
@@ -367,101 +377,14 @@
         // drawn afterwards uses it.
         aspecto2.label.fontSize = tamFontInfo;
         GUI.skin = aspecto2;
-        // An invisible button in "Label" style covers the panel; a click runs the same chain as
-        // Fire2, without the botonDialogo check. It is drawn first so the texture and text render
-        // over it.
+        // An invisible button in "Label" style covers the panel; a click is handed to Update, which
+        // runs the same chain as Fire2 without the botonDialogo check. It is drawn first so the
+        // texture and text render over it.
         if (GUI.Button(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox, tamFondoy), texturaFondo, "Label"))
         {
-            if (info == "¿¡!? Este cubo... Tengo que encontrar a Cherry." || info == "What Happened? This is strange. I must find Cherry.")
-            {
-                avanzar.Play();
-                cambiarCamara("galrero");
-                info = (ManagerIdioma.idioma == "Spanish") ? "Hay rastro de pisadas shinobi." : "Shinobi left a trail of footprints.";
-            }
-            else if (info == "Hay rastro de pisadas shinobi." || info == "Shinobi left a trail of footprints.")
-            {
-                avanzar.Play();
-                cambiarCamara("tendedero");
-                objetoAnimado.SetActive(true);
-                info = (ManagerIdioma.idioma == "Spanish") ? "Se dirige hacia ahí... hacia el Laberinto del Buda." : "She goes towards the Buda´s Laberienth.";
-            }
-            else if (info == "Se dirige hacia ahí... hacia el Laberinto del Buda." || info == "She goes towards the Buda´s Laberienth.")
-            {
-                avanzar.Play();
-                cambiarCamara("tendedero");
-                objetoAnimado.SetActive(true);
-                info = (ManagerIdioma.idioma == "Spanish") ? "Ojalá no haya sido Sensei..." : "Hopefully it wasn´t Sensei...";
-            }
-            else if (info == "Ojalá no haya sido Sensei..." || info == "Hopefully it wasn´t Sensei...")
-            {
-                botonDialogo = false;
-                avanzar.Play();
-                personajeFalso.active = false;
-                personaje.active = true;
-                personaje = GameObject.FindWithTag("Player");
-                PlayerScript script = (PlayerScript)personaje.GetComponent("PlayerScript");
-                PlayerScript.activar();
-                PersonajeA3 component = (PersonajeA3)GetComponent("PersonajeA3");
-                PersonajeA3.controlDialogo = true;
-                objetoPausaA3 component2 = (objetoPausaA3)GetComponent("objetoPausaA3");
-                objetoPausaA3.mostrar = true;
-                Porcentaje.mostrarPor = true;
-                info = null;
-                iTween.MoveTo(referenciaFondo, new Hashtable
-                {
-                    {
-                        "y",
-                        salirFondo
-                    },
-                    {
-                        "easeType",
-                        "easeInBack"
-                    },
-                    {
-                        "delay",
-                        0.09f
-                    },
-                    {
-                        "speed",
-                        1500
-                    }
-                });
-                ((AudioSource)personaje.GetComponent(typeof(AudioSource))).audio.volume = 0.7f;
-                ((AudioSource)gameObject.GetComponent(typeof(AudioSource))).audio.Stop();
-                cambiarCamara("juego");
-                PlayerPrefs.SetInt("triggerTender", 1);
-            }
-            else if (info == "Todavía te queda mucho, mi Uchi-Deshi...")
-            {
-                info = "No huyas Sensei. ¡¡SENSEIII!!";
-            }
-            else if (info == "No huyas Sensei. ¡¡SENSEIII!!")
-            {
-                personaje = GameObject.FindWithTag("Player");
-                PlayerScript script2 = (PlayerScript)personaje.GetComponent("PlayerScript");
-                PlayerScript.activar();
-                Porcentaje.mostrarPor = true;
-                info = null;
-                iTween.MoveTo(referenciaFondo, new Hashtable
-                {
-                    {
-                        "y",
-                        salirFondo
-                    },
-                    {
-                        "easeType",
-                        "easeInBack"
-                    },
-                    {
-                        "delay",
-                        0.09f
-                    },
-                    {
-                        "speed",
-                        1500
-                    }
-                });
-            }
+            // Only ever set here: OnGUI runs several times per frame, and assigning the button's
+            // result directly would lose the click on the next call.
+            clicPanel = true;
         }
         // Texture first, then text, at the panel's animated position.
         GUI.DrawTexture(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox, tamFondoy), texturaFondo);
